Script results can only be written to workflow arguments of type Double, DateTime, String or an object list. An output argument declared as a 32-bit or 64-bit integer, or as a Boolean, fails with "Invalid argument type" even when the script returned exactly such a value. Activity authors have to declare counts and flags as Double or String instead. SetResult should accept these three types, with or without a PowerShell wrapper, including a returned switch parameter for Boolean. An empty result should become 0 or false. Types already supported, and the error for all others, should stay unchanged.

SetResult picks its conversion by comparing Arg.ArgumentType with a fixed set of types. There is a branch for Double, one for DateTime, one for String and one for object lists, and everything else ends in the last else, which throws an Exception with the text "Invalid argument type". The comment there even says that int is included among the rejected types. So the gap is a plain one: the method refuses three types that scripts return all the time.

The need follows from what scripts produce. A count, an exit code or an identifier is an integer, and a yes or no answer is a Boolean. If the activity declares its output honestly, the run fails after the script has already done its work. The way around it is to declare Double or String, which pushes a conversion into every workflow that consumes the value, and a Double cannot hold every large 64-bit integer exactly.

Callers make integers look like an expected result as well. ScriptActivity passes a literal 0 to SetResult, and MoveFile builds its Result argument with typeof(int). That type parameter is not what the branches test, though; they test the type of the bound workflow argument. Whether MoveFile's bound argument is really Int32 still has to be checked. If it is a Double, it keeps taking the Double branch and sees no difference.

I want explicit branches for Int32, Int64 and Boolean, in the same shape as the Double one: unwrap, convert, write through the context, then hand the value to the formatter when there is one. The formatter receives the unwrapped but unconverted value, because that is what the Double and DateTime branches give it. Following the same rule means a formatter does not have to care which scalar branch it was called from.

The tempting alternative is a single Convert.ChangeType call in the final else, using Arg.ArgumentType as the target. I decide against it. It would quietly open the method to types such as Decimal, and would replace the known "Invalid argument type" error with assorted cast errors for the rest. It also throws when asked to turn null into a value type, whereas Convert.ToInt32, Convert.ToInt64 and Convert.ToBoolean given a null object return 0, 0 and false.

That null behaviour deserves to be deliberate. Convert.ToDouble already turns a null result into 0 on the existing path, and the DateTime branch carries a comment saying null becomes DateTime.MinValue. Giving the integer types 0 and Boolean false keeps the scalar types consistent. A workflow that must tell "no result" from "zero" cannot do so from the argument alone, but that is equally the case for Double today.

The unwrapping is the part that would otherwise be copied. Double and DateTime each carry the same check for PSObject followed by a read of BaseObject, and three more branches would make five copies. I move that check into a small private static method, UnwrapResult, and let all five branches call it. It returns BaseObject for a PSObject and the very same object for anything else, null included, so the two older branches compute what they compute now. The String branch says it does no unwrapping, and I leave that alone.

Boolean needs one step more than the integers. A script that returns one of its own switch parameters hands back a SwitchParameter, not a bool. That struct does not implement IConvertible, so Convert.ToBoolean throws an InvalidCastException on it. ResultToBoolean therefore reads IsPresent for a SwitchParameter and leaves every other value to Convert.ToBoolean. From an author's point of view a returned switch is plainly a Boolean, so failing on it would make the new support feel half done.

Take a script result that is a PSObject around the int 5, bound to an Int32 argument. Under the present lines none of the type tests match, the final else is reached and the caller gets "Invalid argument type". Under the new lines UnwrapResult yields 5, Convert.ToInt32 gives 5, the argument is set to 5 and a formatter, if present, receives 5. With the same result and a Double argument, both versions write 5.0.

For Boolean, take a PSObject around a SwitchParameter that is present. Today it throws the same "Invalid argument type"; afterwards the argument holds true and the formatter receives the SwitchParameter itself. The text "True" also becomes true, since Convert.ToBoolean parses it, while the text "yes" raises a FormatException. I prefer that to guessing at words, because a wrong flag written silently is worse than a visible failure.

The integer conversions have edges worth knowing. Convert.ToInt32 rounds a fractional Double to the nearest integer and resolves ties to the even one, so 4.5 becomes 4 and 5.5 becomes 6. PowerShell's own integer casts round the same way, so script authors should not be surprised. A value of 5000000000 does not fit an Int32 and raises an OverflowException, which is the right outcome, and the Int64 branch takes it without trouble. Text such as "12" converts to 12.

Tests should pin each new type with a bare value, a PSObject-wrapped value and null, plus the switch parameter for Boolean and the overflow case for Int32. They should also check what the formatter receives, and that Double and DateTime still give the same results for wrapped and bare input. One case should bind a Decimal argument and expect "Invalid argument type", so the boundary stays intentional. Finally, the comment in the last else becomes false once int is accepted, so it has to be reworded, and the summary of SetResult is the natural place to list the supported types.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Result is always kept; the bound argument is written only when one exists, converted to
-        /// its declared type.
+        /// its declared type. Supported types are Double, Int32, Int64, Boolean, DateTime, String
+        /// and IEnumerable&lt;object&gt;.
         /// </summary>
         public void SetResult(Object Value)
         {
@@ -178,27 +179,48 @@
             {
                 // A PowerShell wrapper is removed first so the conversion sees the underlying
                 // value.
-                if (Value is PSObject)
-                {
-                    Value = ((PSObject)Value).BaseObject;
-                }
+                Value = UnwrapResult(Value);
 
                 Arg.Set(context, Convert.ToDouble(Value));
                 if (m_rf != null)
                     m_rf.SetValue(Value);
             }
+            else if (Arg.ArgumentType == typeof(Int32))
+            {
+                Value = UnwrapResult(Value);
+
+                // A null result becomes 0 and a fraction is rounded; a value outside the Int32
+                // range throws an OverflowException.
+                Arg.Set(context, Convert.ToInt32(Value));
+                if (m_rf != null)
+                    m_rf.SetValue(Value);
+            }
+            else if (Arg.ArgumentType == typeof(Int64))
+            {
+                Value = UnwrapResult(Value);
+
+                Arg.Set(context, Convert.ToInt64(Value));
+                if (m_rf != null)
+                    m_rf.SetValue(Value);
+            }
             else if (Arg.ArgumentType == typeof(DateTime))
             {
-                if (Value is PSObject)
-                {
-                    Value = ((PSObject)Value).BaseObject;
-                }
+                Value = UnwrapResult(Value);
                 // A null result becomes DateTime.MinValue through Convert.ToDateTime.
                 Arg.Set(context, Convert.ToDateTime(Value));
 
                 if (m_rf != null)
                     m_rf.SetValue(Value);
 
+            }
+            else if (Arg.ArgumentType == typeof(Boolean))
+            {
+                Value = UnwrapResult(Value);
+
+                // A null result becomes false.
+                Arg.Set(context, ResultToBoolean(Value));
+                if (m_rf != null)
+                    m_rf.SetValue(Value);
             }
             else if (Arg.ArgumentType == typeof(String))
             {
@@ -228,12 +250,42 @@
             }
             else 
             {
-                // Only Double, DateTime, String and object-list arguments are handled; any other
-                // type, int included, throws here.
+                // Only Double, Int32, Int64, Boolean, DateTime, String and object-list arguments
+                // are handled; any other type, Decimal for example, throws here.
                 throw new Exception("Invalid argument type");
             }
         }
         
+        /// <summary>
+        /// Removes the PowerShell wrapper from a script result; any other object, null included,
+        /// comes back as it is.
+        /// </summary>
+        private static Object UnwrapResult(Object value)
+        {
+            if (value is PSObject)
+            {
+                return ((PSObject)value).BaseObject;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts an unwrapped script result to a Boolean. Text other than "True" or "False"
+        /// throws a FormatException.
+        /// </summary>
+        private static bool ResultToBoolean(Object value)
+        {
+            // A script that returns one of its own switch parameters hands back a
+            // SwitchParameter, which Convert.ToBoolean cannot convert.
+            if (value is SwitchParameter)
+            {
+                return ((SwitchParameter)value).IsPresent;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
         public T GetValue<T>()
         {
             return default(T);
